In the substructure state container, the rule for which states need their own copy (edited and marked as a project change) is spelled out twice: once when deciding whether to copy at all, and again inside the cloning loop. If the two ever drift apart, a changed state could be silently shared between the old and new containers, or copies made for nothing. The rule should live in one place, and the cloning code should be simpler to read. Behaviour must stay as it is: which instances are copied, which are shared, and what callers get back.

The container has two related operations. ShallowCopy asks whether any state has both IsEdited and IsConProjectChange set, and returns either a clone or the same instance. Clone then walks the dictionary and asks the same question again for each entry, to decide between a fresh SubStructureReducerState and the existing reference. Both tests are written out by hand as x.IsEdited && x.IsConProjectChange, one in a lambda and one in a nested if.

The two expressions agree today, so nothing misbehaves. The trouble is that they have to agree. ShallowCopy only makes sense as a gate for Clone if it says yes exactly when Clone would copy at least one entry. If somebody widens the rule in the loop only, ShallowCopy keeps returning this and the newly covered states never get their copy. If somebody widens it in the gate only, a new container is built in which every entry is still shared. Neither mistake would fail to compile or throw.

The rule reads only the two flags of a single state and nothing of the container, so it belongs on SubStructureReducerState. I give that class a NeedsOwnCopy property holding the combined condition, and a CopyIfNeeded method that returns either a new instance through the copy constructor or the state itself. The gate uses the property and the loop uses the method, which itself goes through the property. After that there is only one expression to change when the rule changes.

I considered a private static helper on SubStructureStates taking a state. It would remove the duplication too, but it would leave the container reaching into two flags of another class, and the choice between copying and sharing would still sit in the loop. I also considered having ShallowCopy always clone and dropping the gate. That is simpler still, but it changes the result: callers with nothing to copy get the same instance back now, and a reducer may well rely on reference equality to notice that nothing changed. That has to stay.

Both new members are internal. Only the container needs them, and State already gives its Substructures property an internal setter, so limiting access to the assembly is in keeping with the program. It also keeps the public surface as it is, so a computed property does not turn up as a new public member on a state class. The base class ConnectionState presumably supplies the two flags; I still have to check that it has no member with either of the new names, though a clash seems unlikely.

With the per-entry choice gone from the loop, Clone no longer needs its depth of nesting. The two branches add under the same key and differ only in the value, so they collapse into one Add call. The null check on States becomes an early return of the empty container, which is what a null dictionary yields now. I keep that guard, because States has a public setter and Clone tolerates null today. ShallowCopy does not tolerate it: it reads States.Values straight away, and it goes on doing so, since making it lenient would be a different change. While rewriting the body I also correct the spelling of the local clonnedStore, which nobody outside the method can see.

Take a container with key 1 edited and marked as a project change, and key 2 edited but not marked. Under the present lines the Any call finds key 1, so Clone runs; key 1 goes through the if branch and gets a new SubStructureReducerState, while key 2 goes through the else branch and keeps its reference. Under the new lines NeedsOwnCopy is true for key 1, so Clone runs again; CopyIfNeeded returns a new object for key 1 and the same object for key 2. The keys are added in the same enumeration order either way.

Now take a container holding only key 2. Any finds nothing in either form, so ShallowCopy returns the very instance it was called on. Calling Clone directly on that container still builds a new SubStructureStates whose single entry is the shared reference, because Clone never consulted the gate and still does not. An empty container behaves the same way: ShallowCopy returns itself, and Clone returns a separate empty container.

The comments need some care as well. The remark about sharing by reference sits just above the branch that disappears, so its content moves to the summary of CopyIfNeeded, where the decision is now made. The summary on ShallowCopy restates the condition in words, which is a third copy of the rule, so it points to NeedsOwnCopy instead and keeps its warning that callers must not mutate the returned instance. Clone has no summary at all, and I add one saying that it always builds a new container, since that is the real difference between the two methods.

A test should pin identity rather than values. With the two-entry container above, the result of ShallowCopy should be a different container, its key 1 a different object and its key 2 the same object. With only one of the two flags set, tried each way round, ShallowCopy should return the same container. A container whose States is null should clone to one with an empty dictionary. These checks hold for the present code too, which makes them a fair guard for a change that is meant to alter no result.

@@ -23,41 +23,31 @@
 		}
 
 		/// <summary>
-		/// Copies only when some state is edited and marked as a project change; otherwise the same
+		/// Copies only when some state has <see cref="SubStructureReducerState.NeedsOwnCopy"/> set; otherwise the same
 		/// instance is returned, so callers must not mutate it.
 		/// </summary>
 		public SubStructureStates ShallowCopy()
 		{
-			var check = this.States.Values.Any(x => x.IsEdited && x.IsConProjectChange);
-			if (check)
+			return this.States.Values.Any(x => x.NeedsOwnCopy) ? this.Clone() : this;
+		}
+
+		/// <summary>
+		/// Always creates a new container; each state decides by itself whether it is copied or shared
+		/// </summary>
+		public SubStructureStates Clone()
+		{
+			var clonedStore = new SubStructureStates();
+			if (this.States == null)
 			{
-				return this.Clone();
+				return clonedStore;
 			}
 
-			return this;
-		}
+			foreach (var state in this.States)
+			{
+				clonedStore.States.Add(state.Key, state.Value.CopyIfNeeded());
+			}
 
-		public SubStructureStates Clone()
-		{
-			var clonnedStore = new SubStructureStates();
-			if (this.States != null)
-			{
-				foreach (var state in this.States)
-				{
-					// Only edited project-change states get their own copy; the rest are shared by
-					// reference between the old and new container.
-					if (state.Value.IsEdited && state.Value.IsConProjectChange)
-					{
-						var newState = new SubStructureReducerState(state.Value);
-						clonnedStore.States.Add(state.Key, newState);
-					}
-					else
-					{
-						clonnedStore.States.Add(state.Key, state.Value);
-					}
-				}
-			}
-			return clonnedStore;
+			return clonedStore;
 		}
 	}
 
@@ -77,6 +67,15 @@
 		/// </summary>
 		public bool IsCalculated { get; set; }
 
+		/// <summary>
+		/// Gets whether this state is edited and marked as a project change, so that a cloned
+		/// container needs its own copy of it
+		/// </summary>
+		internal bool NeedsOwnCopy
+		{
+			get { return this.IsEdited && this.IsConProjectChange; }
+		}
+
 		public SubStructureReducerState(SubStructureReducerState sR) : base(sR)
 		{
 			// Result is assigned, not deep-copied, so both states refer to the same result value.
@@ -89,5 +88,14 @@
 			// A new state starts as not calculated.
 			this.Result = SubStructureResult.NotCalcuated;
 		}
+
+		/// <summary>
+		/// Returns a new copy when <see cref="NeedsOwnCopy"/> is set; otherwise this same instance,
+		/// which is then shared by reference between the old and new container
+		/// </summary>
+		internal SubStructureReducerState CopyIfNeeded()
+		{
+			return this.NeedsOwnCopy ? new SubStructureReducerState(this) : this;
+		}
 	}
 }
